get_template gives no warning when a template field is broken. If a field's own block is mistyped, such as {{due:dat}}, the field is quietly described as text that starts with the literal braces. A choice field with no options is listed as a choice nobody can pick. A caller has no way to tell that the template needs fixing. Each such field should say what is wrong with it.

DescribeFields looks up each visible field's definition. When that definition is plain text, it tries FieldDefinitions.TryParseTemplateValue to read a block like {{due:date}} from the value. If the parse succeeds, the block's definition replaces the text one and the value is hidden. If it fails, nothing is reported, so the field keeps type "text" and its raw value. A template author who writes {{due:dat}} or {{state:choise}} probably gets exactly that: a text field whose starting value is the literal block. A choice definition with empty or null Options gets the same silence. It goes out as type "choice" with nothing to choose. get_template feeds these descriptions straight into its result, alongside the builtins from PlaceholdersUsed. An agent reading the result would copy the braces into a new item or stall on the empty choice.

I don't want to throw. One bad field should not stop the whole template from being described, and the rest of the description is still correct. So I give each described field a problem entry. It is null when all is well and a short sentence when it isn't. The existing name, type, options and value stay exactly as they are computed today, so any caller that ignores the new entry sees the same output. The only visible difference is the extra property in the JSON.

The tricky part is deciding what "looks like a block" means without flagging good values. Field values may legitimately hold built-in placeholders such as {{title}} or {{date}}, and PlaceholdersUsed relies on finding them there. So the check requires the trimmed value to be wrapped in {{ and }} and to have a colon after a non-empty name. The name before the colon must also not be one of the Builtins, so something like {{now:...}} is left alone. Non-string values are never flagged. The substring between the braces is safe even for "{{}}", because no string shorter than four characters can both start with {{ and end with }}. The choice check runs only when no block problem was already found, so a field never carries two messages. It uses Any() on Options, so it works whatever sequence type Options is.

Here are two examples. A field due = "{{due:dat}}" is described today as text with value "{{due:dat}}", assuming TryParseTemplateValue rejects the unknown type, which still has to be checked. With the change it keeps that type and value and gains a problem saying the block is not understood and is treated as text. A field greeting = "{{title}}" has no colon, so it gets no problem, just as it gets no complaint today.

A test should pin down the cases that must not be flagged: a well-formed block, a plain builtin value, a builtin with a colon, and ordinary text. It should also show that a mistyped block and an option-less choice each get their message while name, type and value are unchanged. The doc comment on DescribeFields needs a line about the new entry.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each field of the template (its '_' bookkeeping fields left out): name, type, the options of a
-    /// choice, and the value a new item starts with. Secret fields give no value.
+    /// choice, and the value a new item starts with. Secret fields give no value. A field the server
+    /// cannot make sense of says why in problem (null when the field is fine).
     /// </summary>
     public static IReadOnlyList<object> DescribeFields(NoteTemplate template) =>
         template.Fields.Where(f => !f.Key.StartsWith('_')).Select(f =>
@@ -43,19 +44,44 @@
             // A field's own block ({{due:date}}) says its type in the value, which is then no
             // starting value.
             var ownBlock = false;
+            string? problem = null;
             if (definition.Type == FieldType.Text && FieldDefinitions.TryParseTemplateValue(f.Value, out var own))
             {
                 definition = own;
                 ownBlock = true;
             }
+            else if (definition.Type == FieldType.Text && LooksLikeBlock(f.Value))
+            {
+                problem = $"'{f.Value}' looks like a field block but is not one the server understands; " +
+                    "the field is treated as text starting with that value.";
+            }
+            if (problem is null && definition.Type == FieldType.Choice && (definition.Options is null || !definition.Options.Any()))
+                problem = "This choice field has no options to pick from.";
             return (object)new
             {
                 name = f.Key,
                 type = TaskProgress.IsProgressField(f.Key) ? "progress" : definition.Type.ToString().ToLowerInvariant(),
                 options = definition.Type == FieldType.Choice ? definition.Options : null,
                 value = ownBlock || definition.Type == FieldType.Secret ? null : f.Value,
+                problem,
             };
         }).ToList();
+
+    /// <summary>
+    /// Whether a value is written like a field's own block ({{name:type...}}), as opposed to plain
+    /// text or a built-in placeholder such as {{title}}.
+    /// </summary>
+    private static bool LooksLikeBlock(object? value)
+    {
+        if (value is not string text)
+            return false;
+        text = text.Trim();
+        if (!text.StartsWith("{{", StringComparison.Ordinal) || !text.EndsWith("}}", StringComparison.Ordinal))
+            return false;
+        var inner = text[2..^2];
+        var colon = inner.IndexOf(':');
+        return colon > 0 && !Builtins.Contains(inner[..colon].Trim());
+    }
 
     /// <summary>The built-in placeholders ({{title}}, {{now}}...) the template's text or fields use.</summary>
     public static IReadOnlyList<string> PlaceholdersUsed(NoteTemplate template)
